The wizard opens a network connection to the mount share with the user's credentials and never releases it. Teardown undoes the mount, the disk set and the library, but the share session stays open. If the user goes back and connects again, for example with a corrected user name or another share, the old session is still there, and the new attempt can clash with it and fail.

The helper should keep track of the connection it made. It should release that connection before connecting again, and it should offer a way to drop it at shutdown. A connection it did not make must never be touched. While volumes are still mounted or the disk set is open, files on the share are in use, so the connection must be kept. In that state a new connect attempt reports a failed connection.

Today Connect builds a NetResource whose RemoteName is cut from ConfigPath at the last backslash. It calls WNetAddConnection2 with Pass and Username and maps NO_ERROR to RES_SUCCESS; every other result becomes RES_ERR_CON_FAILED. Nothing records that a connection was made, and no matching cancel call is declared. The connection therefore lives until the process ends or Windows drops it. The header comment says teardown is Unmount, CloseDiskSet and DisposeLib, and the application's exit path runs exactly those three. The share session is the one resource the helper acquires without a way to release it.

The practical effect is on repeated connects. On the first page the main window sets UncPath, Username and Pass and then calls Connect. If the user goes back and changes the credentials, Connect runs again while the first session to the same server is still open. Windows usually refuses a second session to one server under different credentials, and that refusal becomes RES_ERR_CON_FAILED. The user sees a failed connection even though the new credentials may be fine. Switching to another share on the same host behaves the same way, and the wizard also leaves stale sessions behind.

For example, take UncPath \\10.0.0.5\share\ABCDEF123456. The setter upper-cases the matched part and replaces \SHARE\ with \MOUNT\, so ConfigPath becomes \\10.0.0.5\MOUNT\ABCDEF123456.PRM and the remote name is \\10.0.0.5\MOUNT. Suppose the first Connect as one user succeeds and a second Connect as another user follows. Today the second call probably fails with RES_ERR_CON_FAILED. In the new version the second call first cancels \\10.0.0.5\MOUNT, then adds the connection again with the new credentials, and succeeds if those credentials are valid.

I want the helper to own exactly one connection and to know which one it is. A private static connectedRemoteName holds the remote name after a successful WNetAddConnection2 and is null otherwise. This fits the rest of the class, which already keeps its state in static fields such as isLibInitialized, isDiskSetOpen and isMounted. A public read-only IsConnected exposes that state without letting callers change it.

Release goes through a new public Disconnect. It calls WNetCancelConnection2, declared next to the existing mpr.dll import in the same way: no CharSet, so both calls bind the same way, and flags 0, so the user profile is not touched. The force argument is false. A forced cancel could pull files out from under the mounting library, whereas without force Windows refuses while files on the share are open. Disconnect also refuses on its own while isMounted or isDiskSetOpen is true, because the vmdks it would cut off belong to that connection. The application's teardown order, Unmount then CloseDiskSet then DisposeLib, clears both flags before Disconnect would run.

Disconnect returns true once no connection is held, including when none was ever made. That matches Unmount, where true means released. It deliberately does not follow CloseDiskSet and DisposeLib, which return their flags, so that false means done. I chose the Unmount meaning because a name like Disconnect reads naturally as "did it succeed". If WNetCancelConnection2 returns ERROR_NOT_CONNECTED (2250), the connection is already gone, perhaps dropped by the system or by the user from a console. That counts as released, so the field does not stay stuck on a dead name.

Connect calls Disconnect before adding the new connection. This covers both a credential change and a share change, because any wizard-owned session is gone before the new one is requested. I considered a narrower fix: call WNetAddConnection2, and only if it reports a credential conflict, cancel and retry. That conflict is tracked per server, though, and could come from a connection the user made outside the wizard. Cancelling by remote name would then either miss it or hit something the wizard does not own. Dropping only our recorded connection, and always dropping it first, is simpler and never reaches beyond the helper's own state.

The harder case is when Disconnect cannot release the old connection, because a disk set is open or volumes are mounted. I could go on with the add anyway. But if the new share differs, connectedRemoteName would then point at the new connection and the old one would be forgotten while still in use. Connect therefore returns RES_ERR_CON_FAILED in that state. Switching shares while vmdks from the old one are open would be wrong for the rest of the wizard anyway, since GetVmdks would replace the list while the library still holds the old disk set. The main window probably calls Connect only from its first page, before GetVmdkPartitions opens a disk set, so this path is unlikely in normal use. It is still the one behavioural difference a caller could notice.

The remote name is now computed into a local before Disconnect, and the NetResource initializer uses that local. The Substring expression is unchanged. If ConfigPath is malformed, for example ".PRM" after an UncPath the pattern does not match, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException exactly as before. This happens before anything is released, so a bad path does not cost an existing connection. The comment that nonzero results collapse into RES_ERR_CON_FAILED stays true for the add call.

Several things stay unchanged. No new RES_* code is introduced, so the main window's switch over RES_ERR_NO_VMDKS, RES_ERR_CFG_NOT_FOUND and RES_ERR_CFG_WRONG_FMT is unaffected. The status window derives the folder to watch from ConfigPath itself and does not depend on the connection state. The existing test sets up no connection and expects RES_ERR_CON_FAILED from Connect. In that state Disconnect returns true at once, because connectedRemoteName is null, and the add fails as before, so the assertion still holds.

The header comment describes the call order and teardown, so it has to change. Teardown now ends with Disconnect, and a repeated Connect drops the previous connection itself. Disconnect also returns a boolean even though it is a share step, and the comment now says so. The doc comment on Connect gains a note that an earlier connection is dropped first. The field's summary says that connections made by others are never recorded or dropped, because that rule is what makes the unconditional Disconnect in Connect safe.

The application's exit path still calls only Unmount, CloseDiskSet and DisposeLib. Adding Disconnect there belongs in that file and is a one-line follow-up. Until then the connection still lives until process exit at shutdown. The in-session problem of reconnecting with new credentials or a new share is solved by Connect alone.

A test should pin down that Disconnect on a fresh helper returns true and leaves IsConnected false. It should also check that a failed Connect leaves IsConnected false, so a failure never records a remote name. With a reachable share, a successful Connect should set IsConnected. A second Connect should succeed and keep it set. Disconnect should then clear it. While the disk set is open, Disconnect should return false and Connect should return RES_ERR_CON_FAILED without calling WNetAddConnection2. Those last cases need a real share or a way to force isDiskSetOpen, so they probably belong in an integration run rather than a unit test.

@@ -3,9 +3,12 @@
  * plus the Win32 WNetAddConnection2 call. Its data dependencies force a fixed order: set UncPath,
  * which derives ConfigPath; Connect with Username and Pass; ReadConfigInfo fills VmInfo; GetVmdks
  * scans VmInfo.Path; GetVmdkPartitions loads the library, opens the disk set and names the
- * volumes; then SetBindings and Mount. Teardown runs Unmount, CloseDiskSet and DisposeLib. Steps
- * that talk to the share return RES_* codes, while library steps return booleans backed by the
- * isLibInitialized, isDiskSetOpen and isMounted flags, so repeated calls do nothing.
+ * volumes; then SetBindings and Mount. Teardown runs Unmount, CloseDiskSet, DisposeLib and then
+ * Disconnect, which drops the share connection that Connect made; a repeated Connect drops that
+ * connection itself before connecting again. Steps that talk to the share return RES_* codes,
+ * except Disconnect, which returns true once no connection is held, while library steps return
+ * booleans backed by the isLibInitialized, isDiskSetOpen and isMounted flags, so repeated calls
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,10 @@
 
         private const int RESOURCETYPE_DISK = 1;
         private const int NO_ERROR = 0;
+        /// <summary>
+        /// Returned by WNetCancelConnection2 when the connection is already gone.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
 
         /// <summary>
         /// A drive's index in this list is the key stored in bindings; A, B, J and U are not in the
@@ -76,6 +83,11 @@
         private static bool isLibInitialized = false;
         private static bool isDiskSetOpen = false;
         private static bool isMounted = false;
+        /// <summary>
+        /// Remote name of the share connection made by Connect, or null while the wizard holds
+        /// none; connections made by others are never recorded here or dropped.
+        /// </summary>
+        private static string connectedRemoteName;
 
         private static MountLibrary mountLib;
         private static Mounter mounter;
@@ -95,6 +107,13 @@
         public static string Username { get; set; }
         public static string Pass { get; set; }
         public static VmInfo VmInfo { get; set; }
+        /// <summary>
+        /// True while a share connection made by Connect is held.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return connectedRemoteName != null; }
+        }
 
         /// <summary>
         /// Sequential layout so that the object marshals in the NETRESOURCE field order that
@@ -116,6 +135,9 @@
         [DllImport("mpr.dll")]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
 
+        [DllImport("mpr.dll")]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
         /// <summary>
         /// Get list of available drives
         /// </summary>
@@ -226,26 +248,62 @@
         }
 
         /// <summary>
-        /// Connect to shared folder with config using user credentials
+        /// Connect to shared folder with config using user credentials; a connection made by an
+        /// earlier call is dropped first
         /// </summary>
         /// <returns>Status</returns>
         public static int Connect()
         {
+            string remoteName = ConfigPath.Substring(0, ConfigPath.LastIndexOf("\\"));
+
+            // The user may have gone back and changed the path or the credentials; the old
+            // session would clash with the new one, so it is released before connecting again.
+            // While vmdks from it are still mounted or open it cannot be released, and the new
+            // attempt is refused.
+            if (!Disconnect())
+            {
+                return RES_ERR_CON_FAILED;
+            }
+
             NetResource share = new NetResource
             {
                 Type = RESOURCETYPE_DISK,
-                RemoteName = ConfigPath.Substring(0, ConfigPath.LastIndexOf("\\"))
+                RemoteName = remoteName
             };
 
             // Any nonzero Win32 result is collapsed into RES_ERR_CON_FAILED.
             if (WNetAddConnection2(share, Pass, Username, 0) == NO_ERROR)
             {
+                connectedRemoteName = remoteName;
                 return RES_SUCCESS;
             }
             else
             {
                 return RES_ERR_CON_FAILED;
             }
+        }
+
+        /// <summary>
+        /// Drop the share connection made by Connect
+        /// </summary>
+        /// <returns>Success of disconnecting, also true if no connection is held</returns>
+        public static bool Disconnect()
+        {
+            // Vmdks on the share stay in use while volumes are mounted or the disk set is open,
+            // so the connection is kept until Unmount and CloseDiskSet have released them.
+            if (connectedRemoteName != null && !isMounted && !isDiskSetOpen)
+            {
+                // Without force the call fails while files on the share are still open; a
+                // connection that is already gone counts as dropped.
+                int result = WNetCancelConnection2(connectedRemoteName, 0, false);
+
+                if (result == NO_ERROR || result == ERROR_NOT_CONNECTED)
+                {
+                    connectedRemoteName = null;
+                }
+            }
+
+            return connectedRemoteName == null;
         }
 
         /// <summary>
